On the OGE station settings page the Back button stays disabled until the region, station code, federal address and both channels are set, but nothing tells the operator which of these is still missing. They see a grey button and have to guess. Show beside each field that blocks Back a short reason in Russian, and remove it once the field is found filled when the button's state is next refreshed. Where the address box is read-only, point at the stage list instead, and keep that hint right when the stage changes. The rule for enabling Back must not change.

RefreshEnableBackButton decides whether the operator may leave the settings page. Today it is a single assignment: btnBack.Enabled gets the conjunction of five conditions, namely a region other than 0, a station code that is neither null nor 0, a federal address with some text, and a main and a reserve channel that are both not null. The method knows exactly which condition fails, but the && chain folds that knowledge into one boolean and throws the rest away.

Take the example the comment already gives: region 77, station code 1234, an address typed, and no reserve channel. Under the present lines the first four conditions hold, ReserveChanellType != null is false, and Back goes grey. That is the whole output. A page with nothing filled in produces the same grey button, so the operator cannot tell being one field short from being five fields short.

The natural WinForms answer is an ErrorProvider, which puts an icon beside a control and shows the reason when the pointer rests on it. A tooltip on btnBack itself looks simpler, but a disabled control gets no mouse messages, so the tooltip would stay silent in the only state where it is needed. Writing the list into one of the existing status labels would mix it with text that means something else. Marks beside the fields also spare the operator from matching a sentence to a control.

I want one rule, not two. If I leave the && chain alone and add a separate pass that marks fields, the two can drift apart the next time someone changes what Back requires. So a small helper, Require, takes the control, whether it is filled and the reason; it sets or clears the mark and returns the same boolean. RefreshEnableBackButton combines those results and assigns the combination to btnBack.Enabled. The combination has to use &=, because && would stop at the first gap and leave later fields unmarked, or still carrying a mark from an earlier refresh.

With region 77, code 1234, an address and only the reserve channel missing, the new lines still give false for the button, and the only mark sits beside cbReserveChannel with the text "Выберите резервный канал". If the operator picks a channel and the method runs again, every call returns true, every mark is set to an empty string, which is how ErrorProvider removes it, and Back is enabled. The five tests are the same expressions as before, so no input gives the button a different state.

The federal address needs more care than the other four. When tbFederalAdress is read-only, a mark saying to type an address asks for something the operator cannot do; the way forward is the stage list. So for an empty address I mark cbWave if the box is read-only and tbFederalAdress otherwise. I test the ReadOnly property itself instead of repeating the stage comparison, because that property is precisely what decides whether typing is possible. On an untouched page with the box read-only, the marks land on the region, the station code, the stage list and both channels, and the address box has none.

That choice brings one follow-up. If the operator reacts to the mark by choosing "Другой", the box becomes editable while the address is still empty, and the mark on the stage list would go on asking for a choice already made. The stage handler therefore places the mark again after ApplyWaveAddress, so it moves to the box at once. It does so only when one of the two controls is already marked and the address is still empty. A stage change never puts a first mark on a page that has not been judged yet, and it never touches the button.

Apart from that move, marks change only together with the button. I considered clearing a mark as soon as its field gets a value, but then the last mark could vanish while Back is still grey, which is the puzzle I am trying to remove. The presenter probably refreshes the button after binding and after saving, and the marks follow those moments. When a stage does supply an address, the mark on the list likewise waits for the next refresh.

The station code reason has to cover more than an empty box. StationCode.GetValueOrDefault() != 0 rejects null as well as a typed 0, so "enter the code" would puzzle someone who has typed 0. The text says a whole number other than 0, which is what the condition really demands. A negative number passes the condition today and continues to pass; changing that would change the rule for Back, which is not what is wanted.

I set BlinkStyle to NeverBlink, because up to five icons blinking on a freshly opened page would be a nuisance. The provider is a component created in code and not a child control, so disposing the page does not reach it by itself; a handler on Disposed takes care of that. The page is registered as a single instance, so one provider serves it for as long as it lives. Threading needs nothing new: the method already writes btnBack.Enabled directly, so it has to run on the UI thread as it is.

The settings page tests read and set the view's properties, such as SelectedRegion, StationCode and the addresses, and none of those members changes. The signature of RefreshEnableBackButton stays too, so the presenter needs no adjustment. One thing still has to be checked by eye: the icon is drawn to the right of its control, and I have to confirm that the form leaves enough room there for all six controls that can carry one.

A test should pin down that Back is enabled only with all five values present, by removing each one in turn, and that exactly the matching control carries a reason in each case. It should also fill the gap, refresh, and find no marks left. The address deserves its own pair of cases: empty with the box read-only marks the stage list, and switching to "Другой" from there moves the mark to the box without another refresh.

@@ -6,7 +6,8 @@
  * marshal onto the UI thread with DoInvoke. The _binding flag is raised around programmatic
  * filling so the stage combo's handler leaves the stored federal address alone. The federal
  * address raises OnQualeRexChanged when a stage supplies a new URL, or when the operator edits the
- * box and leaves it.
+ * box and leaves it. RefreshEnableBackButton also marks each field that still keeps Back disabled,
+ * with the reason shown when the pointer rests on the mark.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
         /// </summary>
         private bool _binding;
 
+        /// <summary>
+        /// Marks the fields Back still waits for. It does not blink, since a new station has
+        /// several of them at once.
+        /// </summary>
+        private readonly ErrorProvider _missingFields = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
         #region [ EventHandler ]
 
         public event Action OnQualeRexChanged;
@@ -110,6 +117,8 @@
             btnLoadToken.Click += (s, e) => OnTokenOgeSave?.Invoke();
             btnDeleteToken.Click += (s, e) => OnDeleteTokenOge?.Invoke();
             btnBack.Click += btnBack_Click;
+            // The provider is not a child control, so the page has to dispose it itself.
+            Disposed += (s, e) => _missingFields.Dispose();
             RefreshProxy();
         }
 
@@ -300,14 +309,20 @@
 
         /// <summary>
         /// Back is offered once the identity, the federal address and both channels are set, the
-        /// same things without which the main form opens this page again.
+        /// same things without which the main form opens this page again. Each field that is still
+        /// missing gets a mark with the reason.
         /// </summary>
         public void RefreshEnableBackButton()
         {
             // Example: region 77 and station code 1234 with an address typed but no reserve
-            // channel chosen leaves Back disabled.
-            btnBack.Enabled = SelectedRegion != 0 && StationCode.GetValueOrDefault() != 0
-                              && FederalAdress.Length > 0 && MainChanellType != null && ReserveChanellType != null;
+            // channel chosen leaves Back disabled and marks the reserve channel only.
+            // Combined with &= and not &&, so that every field is marked or cleared each time.
+            var ready = Require(cbRegion, SelectedRegion != 0, "Выберите регион");
+            ready &= Require(tbStationCode, StationCode.GetValueOrDefault() != 0, "Укажите код станции: целое число, не 0");
+            ready &= RequireFederalAdress();
+            ready &= Require(cbMainChannel, MainChanellType != null, "Выберите основной канал");
+            ready &= Require(cbReserveChannel, ReserveChanellType != null, "Выберите резервный канал");
+            btnBack.Enabled = ready;
         }
 
         public void SetEnableAuthorizedControls(bool enable)
@@ -439,6 +454,13 @@
                 return;
             }
             ApplyWaveAddress();
+            // The stage may have locked or unlocked the address box, so a mark already shown for
+            // an empty address moves to the control that can now be used.
+            var marked = _missingFields.GetError(cbWave).Length > 0 || _missingFields.GetError(tbFederalAdress).Length > 0;
+            if (marked && FederalAdress.Length == 0)
+            {
+                RequireFederalAdress();
+            }
         }
 
         /// <summary>
@@ -535,6 +557,30 @@
             tbProxyPassword.Enabled = chkUseProxy.Checked;
         }
 
+        /// <summary>
+        /// Marks the control with the reason while it is not filled and clears the mark otherwise;
+        /// returns the filled flag, so the caller can build Back's state from it.
+        /// </summary>
+        private bool Require(Control control, bool filled, string reason)
+        {
+            // An empty text is how ErrorProvider removes its icon.
+            _missingFields.SetError(control, filled ? "" : reason);
+            return filled;
+        }
+
+        /// <summary>
+        /// An empty address is marked where the operator can act on it: on the stage list while
+        /// the address box is read-only, on the box itself otherwise.
+        /// </summary>
+        private bool RequireFederalAdress()
+        {
+            var filled = FederalAdress.Length > 0;
+            var locked = tbFederalAdress.ReadOnly;
+            Require(cbWave, filled || !locked, "Выберите этап с адресом портала или \"Другой\"");
+            Require(tbFederalAdress, filled || locked, "Введите адрес федерального портала");
+            return filled;
+        }
+
         private static int? ParseCode(string text)
         {
             int code;
